Saving portlet positions from the preview button is fragile. If one entry in the posted position list has no '#', or the list ends with a trailing '^', the whole save stops with an exception. The layout the user arranged is then lost and the preview redirect never happens. An entry whose left/top pair has no comma leaves the portlet half-updated: Left changes and Top does not. Malformed entries should be skipped as a whole, every well-formed entry should still be applied, and the preview page view should still be written.

SavePortletPosition splits the posted PortletPositionList on '^'. It expects each entry in the form "name#instance~left,top|width,height". For each entry it reads the name with partinfo[0].Split('#')[0] and the instance with Split('#')[1]. It then looks up the matching Portlet node and, inside a per-node try/catch, writes Left, Top, Width and Height. Once the loop ends it saves the document to the preview view path.

The name and instance parsing sits outside the try. The comment there already says an entry without '#' throws and the method stops without saving. An empty entry hits the same path: "".Split('~') gives one empty string, and its Split('#') has no element 1. A trailing '^' in the client's list therefore produces an empty last entry, and an IndexOutOfRangeException escapes SavePortletPosition. It would then escape SavePreviewContent and PreviewButton_Click as well, so the redirect to the preview page is probably never reached. Every valid entry in the same request is thrown away with it.

Inside the try there is a second, quieter problem. The code assigns Left before it evaluates poslist[0].Split(',')[1] for Top. A position part like "10" with no comma sets Left to "10px" and then throws. The catch swallows the exception, and the node keeps a new Left with its old Top. That is a half-applied move, which is arguably worse than skipping the entry.

I want to validate each entry's structure up front, right after splitting on '~', and `continue` past anything malformed. An entry needs at least two '~' parts, a '#' in the first part, and a comma in the position part. Once those checks pass, the node can be updated without any index going out of range on the left/top side. I keep the split results in named arrays (nameParts, poslist, leftTop, widthHeight) and use them in the attribute code. The old inner String[] poslist declaration has to go. Keeping it would not compile next to the outer one, and re-splitting the same strings again lower down would only hide which checks have already been made.

Another option would be to widen the try/catch so it covers the name parsing. That would stop the save from aborting, but it would not stop the half-applied Left/Top, because that happens after Left is written. It would also leave validation spread across exception paths. Checking the shape before any node is touched gives one clear rule: an entry is applied as a whole for its position, or not at all.

The size part needs care so that inputs that work today keep giving the same result. Today "News#0~10,20" has no '|'. Left and Top are set, poslist[1] then throws inside the try, and Width and Height are left alone. "News#0~10,20|300" sets Width and then fails on Height. So I treat the size part as optional. widthHeight is empty when there is no '|'. Width is applied only when widthHeight has at least one element and it is not blank. Height is applied only when there is a second element and it is not blank. The existing "ignore empty" rule stays, so a trailing comma such as "300," still leaves Height untouched.

Here is an example with the list "News#0~10,20|300,^". Today the second, empty entry throws before any save, so News keeps its old layout and the preview button click ends in an exception. Under the new lines the empty entry is skipped. News gets Left "10px", Top "20px" and Width "300px", Height stays as it was, and the file is saved. A second example is "News#0~10|300,200". Today Left becomes "10px" while Top, Width and Height stay old, and the file is saved with that split state. Under the new lines the entry is skipped entirely, so News keeps all of its previous values.

Everything else should stay as it is. The px normalisation is unchanged: values ending in "px" are kept, others get "px" appended, and an empty left value still becomes "px" as before. The layouttable branches that clear an existing Left or Top are not touched. The XPath lookup on name and instance, the per-node try, and the unconditional save at the end all remain. For an entry like "a#b#c" the instance is still "b", because I take element 1 of the same split. The comment about '#' throwing becomes false, so I replace it with one that describes the skip rule. The "ignore empty" comment for width now also covers the missing case.

A test should pin several cases. First, a trailing '^' still saves the valid entries. Second, an entry without '#' or without '~' is ignored while its neighbours are written. Third, a comma-less position part leaves every attribute of that portlet untouched. Fourth, "name#0~10,20" with no size part still updates Left and Top only. Fifth, "name#0~10,20|300" updates Width but not Height. It is also worth checking that a "px"-suffixed value is stored unchanged, so the normalisation is shown to survive the restructuring.

The scope stays inside SavePortletPosition. RemovePortletFromConfiguration and the click handlers keep their current behaviour. The only difference a caller will notice is that malformed input is now tolerated instead of aborting the preview save, and that a portlet is never left with only part of its position updated.

@@ -766,10 +766,19 @@
             String instance = "";
 
             String[] partinfo = portletPosition.Split('~');
-            portletname = partinfo[0].Split('#')[0];
-            // An entry without '#' throws here, outside the per-node try, so the method stops and
-            // the file is not saved.
-            instance = partinfo[0].Split('#')[1];
+            // An empty entry (such as the one after a trailing '^'), an entry without '#' or '~',
+            // or one whose position part lacks a left,top pair is skipped as a whole, so no node is
+            // half-updated, the other entries are still applied and the file is still saved.
+            if (partinfo.Length < 2) continue;
+            String[] nameParts = partinfo[0].Split('#');
+            if (nameParts.Length < 2) continue;
+            String[] poslist = partinfo[1].Split('|');
+            String[] leftTop = poslist[0].Split(',');
+            if (leftTop.Length < 2) continue;
+            // The size part is optional; a missing width or height is left as it is.
+            String[] widthHeight = poslist.Length > 1 ? poslist[1].Split(',') : new String[0];
+            portletname = nameParts[0];
+            instance = nameParts[1];
 
             // Name and instance both have to match, so several instances of one portlet are
             // positioned separately.
@@ -782,19 +791,17 @@
                     String posLeft = "";
                     String posTop = "";
                     //access subnode[0] : position Left/Top
-                    String[] poslist = partinfo[1].Split('|');
                     //left
-                    posLeft = poslist[0].Split(',')[0];
-                    if (posLeft.Split(',')[0].EndsWith("px"))
+                    if (leftTop[0].EndsWith("px"))
                     {
                         //if end with px , ignore
-                        posLeft = poslist[0].Split(',')[0];
+                        posLeft = leftTop[0];
                     }
                     else
                     {
                         // A value without a px suffix gets one: "10" becomes "10px", while "10px"
                         // stays as it is.
-                        posLeft = poslist[0].Split(',')[0] + "px";
+                        posLeft = leftTop[0] + "px";
                     }
 
                     if (node.Attributes["Left"] != null)
@@ -811,14 +818,14 @@
                         node.Attributes.Append(attr);
                     }
                     //top
-                    if (poslist[0].Split(',')[1].EndsWith("px"))
+                    if (leftTop[1].EndsWith("px"))
                     {
                         //if end with px , ignore
-                        posTop = poslist[0].Split(',')[1];
+                        posTop = leftTop[1];
                     }
                     else
                     {
-                        posTop = poslist[0].Split(',')[1] + "px";
+                        posTop = leftTop[1] + "px";
                     }
                     if (node.Attributes["Top"] != null)
                     {
@@ -833,18 +840,18 @@
                     }
                     //access subnode[1] : width height
                     String posWidth = "";
-                    if (poslist[1].Split(',')[0].EndsWith("px"))
+                    if (widthHeight.Length > 0 && widthHeight[0].EndsWith("px"))
                     {
                         //if end with px , ignore
-                        posWidth = poslist[1].Split(',')[0];
-                    }
-                    else
-                    {
-                        posWidth = poslist[1].Split(',')[0] + "px";
-                    }
-
-                    //ignore empty
-                    if (poslist[1].Split(',')[0].Trim() != "")
+                        posWidth = widthHeight[0];
+                    }
+                    else if (widthHeight.Length > 0)
+                    {
+                        posWidth = widthHeight[0] + "px";
+                    }
+
+                    //ignore empty or missing
+                    if (widthHeight.Length > 0 && widthHeight[0].Trim() != "")
                     {
                         if (node.Attributes["Width"] != null) node.Attributes["Width"].Value = posWidth;
                         else
@@ -856,18 +863,18 @@
                     }
 
                     String posHeight = "";
-                    if (poslist[1].Split(',')[1].EndsWith("px"))
+                    if (widthHeight.Length > 1 && widthHeight[1].EndsWith("px"))
                     {
                         //if end with px , ignore
-                        posHeight = poslist[1].Split(',')[1];
-                    }
-                    else
-                    {
-                        posHeight = poslist[1].Split(',')[1] + "px";
-                    }
-
-                    //ignore empty
-                    if (poslist[1].Split(',')[1].Trim() != "")
+                        posHeight = widthHeight[1];
+                    }
+                    else if (widthHeight.Length > 1)
+                    {
+                        posHeight = widthHeight[1] + "px";
+                    }
+
+                    //ignore empty or missing
+                    if (widthHeight.Length > 1 && widthHeight[1].Trim() != "")
                     {
                         if (node.Attributes["Height"] != null) node.Attributes["Height"].Value = posHeight;
                         else
